A linked management-of-change task row offers its start date and estimated completion date, but nothing says what they mean together. Any view wanting to show that a task has not started, is past its estimate or has contradictory dates must work it out itself. Each row should report where the task stands, its planned length, the days remaining, how far through it is, and a short display text. Count whole days, against today or a day the caller picks. These values must refresh whenever either date is assigned, and must never mark the row dirty.

The wrapper exposes StartDateTime and EstCompletionDateTime as two independent nullable dates. Each setter finishes by raising a notification for its own property and nothing more. The type never relates the two dates to each other or to the current day, so a view that wants to show lateness needs its own converter or its own arithmetic in the parent view model.

The rows are built in at least two places, a links tab and a link dialog, both in the planned maintenance module. If each of them does the arithmetic separately, they can easily disagree on details such as whether a task due this afternoon is already late this evening. The wrapper is the one object both of them hold for a row, and it already owns the two dates, so the rule belongs here.

I express the overall answer as an enum with five values: Undated, Inconsistent, Upcoming, WithinDates and PastEstimate. A set of booleans would be easy to bind, but it would permit combinations that make no sense, and a view would have to know which flag wins. The enum sits beside the wrapper in the same namespace, so a view can trigger on it without further plumbing.

The order of the checks matters. Two missing dates give Undated. A completion day earlier than the start day gives Inconsistent before anything else is considered, because any comparison with the current day would otherwise produce a confident answer from bad data. After that comes the past-estimate check, then the upcoming check, and whatever remains is WithinDates.

A row with only one date still deserves an answer. A missing date simply sets no limit on its side. A task with only an estimate of 10 March is WithinDates on 6 March and PastEstimate on 12 March. A task with only a start date of 1 March is Upcoming on 27 February and WithinDates from 1 March onwards, with a text saying that there is no completion estimate.

All comparisons use the date part only. Take an estimate of 10 March at 09:00. At 15:00 that day a comparison of full timestamps would call the task late, whereas people read an estimated completion as a day. With whole days, 10 March gives zero days remaining and the text "Last day", and lateness begins on 11 March. The kind of time the service sends, local or universal, still has to be checked, since a conversion near midnight could shift the day.

A full example makes the numbers concrete. Suppose the start is 1 March at 08:00, the estimate is 10 March at 17:00, and the day in question is 6 March. Today the wrapper can only hand back those two dates. Afterwards it also gives WithinDates, a planned length of 10 days, 4 days remaining, 50 percent elapsed and the text "4 days left". For 12 March the same row gives PastEstimate, minus 2 days remaining, 100 percent and "2 days past estimate".

The planned length counts both end days, so a task that starts and ends on the same day has a length of one and the percentage never divides by zero. The percentage counts days already finished, so it is 0 on the start day and 90 on the last day of a ten-day task. It reaches 100 only once the estimate has gone by. Before the start it stays at 0, and it is never negative or above 100.

When the dates contradict each other, the planned length, the days remaining and the percentage are all null. The estimate alone could still yield a number of days, but one of the two dates is wrong and there is no telling which. An empty cell next to a text that names the contradiction is more honest than a figure built on it.

The day to measure against is a nullable wrapper property, ScheduleDate, where null means today. I prefer that to reading the clock directly in every calculation: a screen can judge all its rows against one chosen day, and a test can fix the day. It follows VesselId and VesselName in living only on the wrapper and going through the inherited Set, so it does not call AddConditionalIsDirty. Its setter then refreshes the schedule values every time, even when the same value comes in, which gives a screen left open past midnight a simple way to update by assigning null again.

The derived values are computed on read and nothing is cached, so the only thing that can go stale is a binding. For that reason both date setters have to announce the five derived values after their own notification. I place this beside the existing RaisePropertyChanged call and not in the changed-value branch, because that call already runs outside the branch. OnStartDateTimeChanged would be a tempting spot, but it is a partial hook that may have its body elsewhere, so I leave it alone. The cost is that assigning a date now raises five extra notifications, which listeners on PropertyChanged will notice.

I deliberately leave Status and StatusId out of the calculation. They are plain strings, and which of them would mean that a task is finished would still have to be confirmed. A finished task with an old estimate therefore reports PastEstimate, which is true of its dates, and the name avoids claiming that anybody is late. A view that knows the finished statuses can combine the two.

The display text is English and written in the view model, with counts formatted under the current culture. If the application translates its texts, these few strings would probably move to its resources later, and the enum lets a view supply its own wording meanwhile. Singular and plural are handled, so a task starting tomorrow reads "Starts in 1 day". Nothing existing changes signature, so the constructor calls that pass an entity, a navigation context and false keep compiling as they are.

Tests should fix ScheduleDate and pin the boundaries: the day before the start, the start day, the estimate day and the day after it. They should also cover each date missing in turn, both missing, reversed dates, and two times on the same day in reverse order, which must count as a one-day task and not as a contradiction. One more test should record PropertyChanged while assigning each date and ScheduleDate, checking that all five derived names appear, and that assigning ScheduleDate leaves the row clean.

@@ -6,10 +6,14 @@
  * notification. VesselId and VesselName live only on this wrapper, not on the entity. They should
  * be set before the command runs, because its handler copies them, with ModId and MtdId, into the
  * navigation parameters; otherwise nulls are passed.
+ * The two dates also feed read-only schedule members (state, day counts, percentage and text).
+ * These are computed on read in whole days, against ScheduleDate or today, and never touch the
+ * entity or the dirty state.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.PMSOrders;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -19,6 +23,39 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.PMSOrders
 {
+    /// <summary>
+    /// Where a linked task stands on a given day, judged by its start date and its estimated
+    /// completion date alone. The status of the task plays no part.
+    /// </summary>
+    public enum LinkedOrdersMOCTaskScheduleState
+    {
+        /// <summary>
+        /// Neither date is known.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// The estimated completion day lies before the start day.
+        /// </summary>
+        Inconsistent,
+
+        /// <summary>
+        /// The start day is still ahead.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day is not before the start day and not after the estimated completion day. A
+        /// missing date sets no limit on its side.
+        /// </summary>
+        WithinDates,
+
+        /// <summary>
+        /// The estimated completion day has gone by.
+        /// </summary>
+        PastEstimate
+    }
+
     public partial class LinkedOrdersMOCTaskResponseViewModel : BaseEntityWrapper<LinkedOrdersMOCTaskResponse>
     {
         /// <summary>
@@ -117,7 +154,8 @@
         
         /// <summary>
         /// object.Equals compares the boxed nullable values. Going from null to a date counts as a
-        /// change, while setting the same date and time again does not.
+        /// change, while setting the same date and time again does not. Every assignment also
+        /// refreshes the schedule members.
         /// </summary>
         public DateTime? EstCompletionDateTime
         {
@@ -134,13 +172,14 @@
                         OnEstCompletionDateTimeChanged();
                     }
 					RaisePropertyChanged(() => EstCompletionDateTime);
+					RaiseScheduleChanged();
                 }
             }
         }
         
         /// <summary>
         /// Uses the same null-to-date comparison as EstCompletionDateTime. Setting it has no effect
-        /// on that property.
+        /// on that property, but it refreshes the schedule members in the same way.
         /// </summary>
         public DateTime? StartDateTime
         {
@@ -157,6 +196,7 @@
                         OnStartDateTimeChanged();
                     }
 					RaisePropertyChanged(() => StartDateTime);
+					RaiseScheduleChanged();
                 }
             }
         }
@@ -267,6 +307,170 @@
 
 		#endregion
 		
+		#region Schedule
+
+		/// <summary>
+		/// Where the task stands on the schedule day. Undated while no entity is attached.
+		/// </summary>
+		public LinkedOrdersMOCTaskScheduleState ScheduleState
+		{
+			get { return GetScheduleState(GetScheduleDay()); }
+		}
+
+		/// <summary>
+		/// Planned length in days, counting both the start day and the completion day. Null when a
+		/// date is missing or the dates contradict each other.
+		/// </summary>
+		public int? ScheduleDayCount
+		{
+			get
+			{
+				if (!StartDateTime.HasValue || !EstCompletionDateTime.HasValue || HasInconsistentDates())
+				{
+					return null;
+				}
+				return (EstCompletionDateTime.Value.Date - StartDateTime.Value.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Days from the schedule day to the estimated completion day: 0 on that day itself and
+		/// negative after it. Null without an estimate or when the dates contradict each other.
+		/// </summary>
+		public int? ScheduleDaysRemaining
+		{
+			get
+			{
+				if (!EstCompletionDateTime.HasValue || HasInconsistentDates())
+				{
+					return null;
+				}
+				return (EstCompletionDateTime.Value.Date - GetScheduleDay()).Days;
+			}
+		}
+
+		/// <summary>
+		/// Share of the planned days that have gone by, from 0 to 100. The schedule day itself is
+		/// not counted as gone, so 100 is reached only after the estimated completion day. Null
+		/// whenever ScheduleDayCount is null.
+		/// </summary>
+		public int? ScheduleElapsedPercent
+		{
+			get
+			{
+				var dayCount = ScheduleDayCount;
+				if (!dayCount.HasValue)
+				{
+					return null;
+				}
+
+				var elapsedDays = (GetScheduleDay() - StartDateTime.Value.Date).Days;
+				if (elapsedDays <= 0)
+				{
+					return 0;
+				}
+				if (elapsedDays >= dayCount.Value)
+				{
+					return 100;
+				}
+				return elapsedDays * 100 / dayCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Short description of the schedule for display, such as "4 days left".
+		/// </summary>
+		public string ScheduleText
+		{
+			get
+			{
+				// The day is read once, so the state and the counts below always belong together.
+				var day = GetScheduleDay();
+				switch (GetScheduleState(day))
+				{
+					case LinkedOrdersMOCTaskScheduleState.Inconsistent:
+						return "Completion is before start";
+					case LinkedOrdersMOCTaskScheduleState.Upcoming:
+						return "Starts in " + FormatDays((StartDateTime.Value.Date - day).Days);
+					case LinkedOrdersMOCTaskScheduleState.PastEstimate:
+						return FormatDays((day - EstCompletionDateTime.Value.Date).Days) + " past estimate";
+					case LinkedOrdersMOCTaskScheduleState.WithinDates:
+						return GetWithinDatesText(day);
+					default:
+						return "No dates";
+				}
+			}
+		}
+
+		DateTime GetScheduleDay()
+		{
+			return (ScheduleDate ?? DateTime.Today).Date;
+		}
+
+		/// <summary>
+		/// Compares days only, so two times on the same day never contradict each other.
+		/// </summary>
+		bool HasInconsistentDates()
+		{
+			return StartDateTime.HasValue
+				&& EstCompletionDateTime.HasValue
+				&& EstCompletionDateTime.Value.Date < StartDateTime.Value.Date;
+		}
+
+		LinkedOrdersMOCTaskScheduleState GetScheduleState(DateTime day)
+		{
+			if (!StartDateTime.HasValue && !EstCompletionDateTime.HasValue)
+			{
+				return LinkedOrdersMOCTaskScheduleState.Undated;
+			}
+			// Checked before the day is looked at, because no comparison with contradictory
+			// dates can be trusted.
+			if (HasInconsistentDates())
+			{
+				return LinkedOrdersMOCTaskScheduleState.Inconsistent;
+			}
+			if (EstCompletionDateTime.HasValue && day > EstCompletionDateTime.Value.Date)
+			{
+				return LinkedOrdersMOCTaskScheduleState.PastEstimate;
+			}
+			if (StartDateTime.HasValue && day < StartDateTime.Value.Date)
+			{
+				return LinkedOrdersMOCTaskScheduleState.Upcoming;
+			}
+			return LinkedOrdersMOCTaskScheduleState.WithinDates;
+		}
+
+		string GetWithinDatesText(DateTime day)
+		{
+			if (!EstCompletionDateTime.HasValue)
+			{
+				return "No completion estimate";
+			}
+
+			var daysLeft = (EstCompletionDateTime.Value.Date - day).Days;
+			return daysLeft == 0 ? "Last day" : FormatDays(daysLeft) + " left";
+		}
+
+		static string FormatDays(int days)
+		{
+			return string.Format(CultureInfo.CurrentCulture, days == 1 ? "{0} day" : "{0} days", days);
+		}
+
+		/// <summary>
+		/// Makes bindings re-read every schedule member. Called whenever one of the dates or the
+		/// schedule day is assigned.
+		/// </summary>
+		void RaiseScheduleChanged()
+		{
+			RaisePropertyChanged(() => ScheduleState);
+			RaisePropertyChanged(() => ScheduleDayCount);
+			RaisePropertyChanged(() => ScheduleDaysRemaining);
+			RaisePropertyChanged(() => ScheduleElapsedPercent);
+			RaisePropertyChanged(() => ScheduleText);
+		}
+
+		#endregion
+
 		#region Commands
 
 		/// <summary>
@@ -300,6 +504,22 @@
 		{
 			get{ return _vesselName ; }
 			set{ Set(() => VesselName, ref _vesselName, value); }
+		}
+
+		DateTime? _scheduleDate;
+		/// <summary>
+		/// The day the schedule members are measured against; null means today. Wrapper-only state
+		/// that is not sent to the navigation call. Assigning it always refreshes the schedule
+		/// members, so assigning null again updates a view left open past midnight.
+		/// </summary>
+		public DateTime? ScheduleDate
+		{
+			get{ return _scheduleDate ; }
+			set
+			{
+				Set(() => ScheduleDate, ref _scheduleDate, value);
+				RaiseScheduleChanged();
+			}
 		}
 		
 		#endregion
